Content pages under the shared master can read the album owner, but they cannot tell which part of the URL identified that owner: the user id, the album id or the photo id. A page that wants to word its heading or breadcrumbs differently for an album link or a single-photo link has to repeat the precedence rules itself. The master also spells those rules out twice, once for the owner and once for the buddy icon. Expose which URL value decides the owner, using the existing precedence. Reading it should not look up the owner and should not throw when the URL carries no id.

Today the master works out the owner in two places. The `User` getter checks `UrlContext.UserId`, then `UrlContext.AlbumId`, then `UrlContext.PhotoId`, and asks `OwnerCache` for the owner through whichever id comes first. `BuddyIconImageUrl` walks the same three ids in the same order. Its lookups go through `AlbumManager` and `PhotoManager` instead. Both copies encode the rule "user beats album, album beats photo", and nothing outside the class can ask which branch was taken.

Content pages such as the photo page already reach into the master for `parent.User`. That gives them the owner but not the route to the owner. A page that wants to know whether it was opened from an album link or a photo link would have to read `UrlContext` again and copy the precedence rules. That is a third copy, and it could quietly disagree with the master if the rules ever change.

So I want one read-only property on the master that reports which URL value decides the owner. I also want a small enum for it: `SharedOwnerSource` with `None`, `User`, `Album` and `Photo`. The property, `OwnerSource`, looks only at the URL. It returns the first non-empty id in precedence order, or `None` when all three are `Guid.Empty`. It never touches `OwnerCache` or the managers, and it never throws. That matters because reading `User` throws `UserNotFoundException` when no owner is found. A page that only wants to choose a label should not risk that exception.

I could have recorded the source as a side effect inside the `User` getter and exposed it after the lookup. That would tie the answer to a successful owner lookup. It would also force callers to read `User` first and catch the exception on an empty URL. Deriving it from the URL alone keeps it cheap and total. It also answers the question callers actually have, which is what the URL says, not whether the owner exists.

Once the property exists, the two duplicated ladders can use it. The `User` getter becomes a switch on `OwnerSource` that calls `GetUser`, `GetAlbumOwner` or `GetPhotoOwner` with the matching `UrlContext` id. `BuddyIconImageUrl` switches the same way between `UrlContext.UserId`, `AlbumManager.Instance.GetUserId` and `PhotoManager.Instance.GetUserId`. Each property keeps its own lookup service. I am not making the icon go through `OwnerCache`, because that would change which data source the icon depends on, and that is not what this task is about. The existing comment noting that difference stays true. The unused `photoId` local in the getter goes away with the old nesting.

Behaviour for existing callers stays the same. Take a URL carrying only an album id. Today `userId` is empty, `albumId` is not, and `_user` comes from `GetAlbumOwner(UrlContext.AlbumId)`. With the switch, `OwnerSource` is `Album` and the same call happens. The icon uses `AlbumManager.Instance.GetUserId` in both versions. Now take a URL with no ids at all. Today none of the branches assigns `_user`, the null check throws `UserNotFoundException`, and the icon is built from `Guid.Empty`. Afterwards `OwnerSource` is `None`, the switch has no matching case, `_user` stays null, and the same exception is thrown. The icon's `id` keeps its `Guid.Empty` default. The comment above the null check, saying that all three ids being empty leads to the exception, remains accurate.

One more edge case is a URL with both a user id and a photo id. Precedence gives `User` in the property and `GetUser` in the getter, exactly as the old outer `if` did. The icon takes `UrlContext.UserId` as before. Because the precedence now exists in one place, a test can pin it down cleanly. For each of the eight combinations of empty and non-empty ids, `OwnerSource` should name the highest-ranked non-empty one. `User` should call only the matching `OwnerCache` method. `BuddyIconImageUrl` should produce the same id as the old nested code.

The enum member named `User` sits next to the master's `User` property. That does not clash, because members are always written qualified as `SharedOwnerSource.User`. The enum lives in the `OpenPhotoAlbum.Shared` namespace next to the master class. Content pages in that namespace, such as the photo page, can then use it without a new using directive.

`OnInit` needs no change. It still reads `this.User` for the title and the address, so the fail-fast behaviour on a URL without an owner stays. The header comment at the top of the file describes the master's job, so it gains a sentence saying that it now reports which URL id decided the owner, and that this report does no lookup.

A note on cost: `OwnerSource` reads `UrlContext` each time it is evaluated. `User` evaluates it once, before caching `_user`, and the icon evaluates it once per read. That is no more URL reading than the old nested ifs did, which read `UrlContext.PhotoId` up to three times.

@@ -2,7 +2,8 @@
  * Master page for shared, read-only album pages. It works out whose album is being viewed from the
  * URL, trying the user id, then the album id, then the photo id, and resolves the owner through
  * OwnerCache. During init it shows the owner's name, the full shared home address and a link to
- * the viewer's own home page.
+ * the viewer's own home page. Content pages can ask which of those URL ids decides the owner
+ * without triggering the owner lookup.
  */
 using System;
 using System.Web;
@@ -56,31 +57,18 @@
 			{
 				if (_user == null)
 				{
-					// The user id in the URL wins over an album id, and an album id wins over a
-					// photo id.
-					Guid userId = UrlContext.UserId;
-
-					if (userId.Equals(Guid.Empty))
+					// OwnerSource applies the precedence: user id, then album id, then photo id.
+					switch (this.OwnerSource)
 					{
-						Guid albumId = UrlContext.AlbumId;
-
-						if (albumId.Equals(Guid.Empty))
-						{
-							Guid photoId = UrlContext.PhotoId;
-
-							if (UrlContext.PhotoId.Equals(Guid.Empty) == false)
-							{
-								_user = OwnerCache.Instance.GetPhotoOwner(UrlContext.PhotoId);
-							}
-						}
-						else
-						{
+						case SharedOwnerSource.User:
+							_user = OwnerCache.Instance.GetUser(UrlContext.UserId);
+							break;
+						case SharedOwnerSource.Album:
 							_user = OwnerCache.Instance.GetAlbumOwner(UrlContext.AlbumId);
-						}
-					}
-					else
-					{
-						_user = OwnerCache.Instance.GetUser(UrlContext.UserId);
+							break;
+						case SharedOwnerSource.Photo:
+							_user = OwnerCache.Instance.GetPhotoOwner(UrlContext.PhotoId);
+							break;
 					}
 
 					// When all three ids are empty or no owner is found, _user stays null and
@@ -96,6 +84,34 @@
 		}
 
 		/// <summary>
+		/// 공유 모드의 사용자를 결정하는 URL 값의 종류.
+		/// </summary>
+		public SharedOwnerSource OwnerSource
+		{
+			get
+			{
+				// The user id in the URL wins over an album id, and an album id wins over a
+				// photo id. Only the URL is read; the owner is never looked up here.
+				if (UrlContext.UserId.Equals(Guid.Empty) == false)
+				{
+					return SharedOwnerSource.User;
+				}
+
+				if (UrlContext.AlbumId.Equals(Guid.Empty) == false)
+				{
+					return SharedOwnerSource.Album;
+				}
+
+				if (UrlContext.PhotoId.Equals(Guid.Empty) == false)
+				{
+					return SharedOwnerSource.Photo;
+				}
+
+				return SharedOwnerSource.None;
+			}
+		}
+
+		/// <summary>
 		/// 친구 아이콘 사진 Url.
 		/// </summary>
 		public string BuddyIconImageUrl
@@ -106,26 +122,19 @@
 				// icon URL is then built from the empty id.
 				Guid id = Guid.Empty;
 
-				Guid userId = UrlContext.UserId;
-
-				if (userId.Equals(Guid.Empty) == false)
+				// Unlike User, which goes through OwnerCache, this looks up the owner id
+				// through AlbumManager and PhotoManager, in the same order of precedence.
+				switch (this.OwnerSource)
 				{
-					id = UrlContext.UserId;
-				}
-				else
-				{
-					Guid albumId = UrlContext.AlbumId;
-
-					if (albumId.Equals(Guid.Empty) == false)
-					{
-						// Unlike User, which goes through OwnerCache, this looks up the owner id
-						// through AlbumManager and PhotoManager, in the same order of precedence.
+					case SharedOwnerSource.User:
+						id = UrlContext.UserId;
+						break;
+					case SharedOwnerSource.Album:
 						id = AlbumManager.Instance.GetUserId(UrlContext.AlbumId);
-					}
-					else if (UrlContext.PhotoId.Equals(Guid.Empty) == false)
-					{
+						break;
+					case SharedOwnerSource.Photo:
 						id = PhotoManager.Instance.GetUserId(UrlContext.PhotoId);
-					}
+						break;
 				}
 
 				return UrlContext.BuildPhotoPipeUserIconUrl(id);
@@ -134,4 +143,19 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// 공유 모드의 사용자를 결정한 URL 값의 종류.
+	/// </summary>
+	public enum SharedOwnerSource
+	{
+		/// <summary>URL에 사용자, 앨범, 사진 id가 없습니다.</summary>
+		None,
+		/// <summary>사용자 id로 결정되었습니다.</summary>
+		User,
+		/// <summary>앨범 id로 결정되었습니다.</summary>
+		Album,
+		/// <summary>사진 id로 결정되었습니다.</summary>
+		Photo
+	}
 }
